An object built on UndoBase that owns other UndoBase objects has no way to keep them on its own undo manager. Assigning a manager changes only that one object, and disposing any object resets the manager even if others share it.

Derived classes should be able to attach and detach children. An attached child takes its parent's manager and follows later changes; disposing it leaves the shared history alone. A detached child, or one whose parent is disposed, loses the shared manager. Circular attachment should be refused. Objects that attach nothing must behave as today.

The UndoManager setter stores the value in one private field and calls a hook on either side of the assignment. Nothing in it knows about other objects. If an entity owns further undoable objects, the setter leaves them on whatever manager they had, and their actions land in a different history or in none. The field comment says that the Do helper runs actions directly while the manager is null, so a forgotten child fails quietly: its actions work but cannot be undone.

Disposal has the mirror-image problem. ReleaseManagedResources calls Reset on the attached manager whenever there is one, without asking whose it is. That is right for a sole user. For a small object sharing its owner's manager, it means that disposing the small object resets the history of everything else on that manager. I can't solve sharing in the setter and leave disposal alone, because the feature would then invite exactly this loss.

A derived class can forward the manager by overriding OnUndoManagerChanged, and UndoPropertySet does override that hook, though whether it forwards anything still has to be checked. Forwarding by hand has a trap: the constructor that takes a manager sets it through the property, so the hook runs before the derived constructor's body has created any children. Each subclass would have to hand over the manager again afterwards, and none of this would help with disposal.

So I want the relationship itself in the base class. Each object keeps a reference to its parent and a list of its children, and derived classes attach and detach through two protected methods. Attaching gives the child the parent's current manager at once, which covers children created in a derived constructor. I type children as UndoBase instead of IUndo because the parent link has to live in the child, and the interface offers no place for it.

Take a parent and a child both on manager m1, with the parent then set to m2. Under the present setter the parent holds m2 and the child still holds m1. With the child attached, the setter stores m2, passes it to the child, and only then calls the parent's OnUndoManagerChanged, so that hook sees the new manager in place throughout. Setting the parent to null travels the same way. For an object without children the extra step returns immediately, and the order of its two hooks is the same as before.

Now dispose that child while both hold m2. Today Reset is called on m2 and the parent's history probably goes with it. In the new version the child notices that its manager is the one its parent uses, leaves the parent's list and returns without the reset. Disposing an unattached object on m2 still reaches the same Reset call and still leaves the manager attached. Collections such as SelectedVariantCollection, which call the base method from their own override, therefore get what they get now unless something attaches them.

A child can still be assigned a manager of its own after it is attached, because the property is public. I don't forbid that. The next change on the parent brings it back in line, and until then the comparison at disposal finds two different managers, so the child's own one is reset as it should be. Detaching uses the same comparison: a shared manager is replaced with null, while a separate one is left where it is.

Clearing the manager on detach is a deliberate choice. A detached object that went on recording into its former parent's history would leave entries there for something the parent no longer owns. The same holds when the parent is disposed, so it detaches its remaining children before dealing with its own manager. Otherwise a child could outlive a middle object, still hold the grandparent's manager without any parent link, and reset it on its own disposal.

Passing the manager down runs the children's hooks, and a hook may attach or detach other objects while the loop is going. I therefore loop over a copy of the list and check that each child still belongs to this parent before assigning. I also read the field each time instead of the value the setter received, so if a hook assigns yet another manager to the parent, the outer loop doesn't push the older one back.

Circular attachment needs refusing. Propagation itself would stop, since the setter ignores a manager it already holds, but in a circle every object would see a parent sharing its manager, and none would ever reset it. Attaching walks up from the parent and throws ArgumentException when it meets the proposed child, which also covers attaching an object to itself. The check comes before any state changes. Attaching a child to the parent it already has does nothing, and attaching it to a different one moves it without an intermediate null manager.

The child list is created on first use, because the base class is meant for most entities and many of them probably own nothing undoable. The parent keeps strong references to its children, which suits ownership, and a child drops out of the list when it is detached, moved or disposed. Comparisons go through references to UndoBase, so a derived collection with its own notion of equality can't be mistaken for another.

Tests should use a small derived class that exposes the attach and detach calls, plus a manager that counts resets. They should pin down that a child follows m1 to m2 to null, that disposing an attached child leaves the count at zero, and that disposing the topmost parent raises it to one and leaves its children with null. They should also cover a child with its own manager, a three-level chain whose middle object is disposed, a refused circle, and an unattached object that still resets its manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using ALLATO.Framework;
@@ -19,12 +20,23 @@
         /// </summary>
         private IUndoManager undoManager;
 
+        /// <summary>
+        /// The object whose undo manager this one follows. Null unless attached.
+        /// </summary>
+        private UndoBase undoParent;
+
+        /// <summary>
+        /// The objects following the undo manager of this one. Null until the first is attached.
+        /// </summary>
+        private List<UndoBase> undoChildren;
+
         public UndoBase()
         {
         }
 
         /// <summary>
         /// Sets the undo manager through <see cref="UndoManager"/>, so its change hooks run.
+        /// Children created later by a derived constructor get it from <see cref="AttachUndoChild"/>.
         /// </summary>
         protected UndoBase(IUndoManager argUndoManager)
         {
@@ -34,6 +46,7 @@
 
         /// <summary>
         /// The undo manager optionally used by some entities. Can be null.
+        /// Attached children follow every change of it.
         /// </summary>
         public virtual IUndoManager UndoManager
         {
@@ -43,9 +56,10 @@
                 // Assigning the same manager again runs neither hook.
                 if (undoManager == value) return;
                 // OnUndoManagerChanging runs while the old manager is still set, and
-                // OnUndoManagerChanged runs after the new one is in place.
+                // OnUndoManagerChanged runs after the new one is in place, here and in the children.
                 OnUndoManagerChanging();
                 undoManager = value;
+                PassUndoManagerToChildren();
                 OnUndoManagerChanged();
             }
         }
@@ -66,6 +80,56 @@
 
             argAction.Do();
         }
+
+        /// <summary>
+        /// Makes an object follow the undo manager of this one, now and after each change
+        /// </summary>
+        /// <param name="argChild">Object to attach. It leaves its former parent, if any</param>
+        protected void AttachUndoChild(UndoBase argChild)
+        {
+            if (argChild.undoParent == this) return;
+            // In a circle every object would leave resetting the manager to another one.
+            for (UndoBase node = this; node != null; node = node.undoParent)
+            {
+                if (node == argChild)
+                    throw new ArgumentException("An object cannot be attached to itself or to its own child.", nameof(argChild));
+            }
+
+            argChild.LeaveUndoParent();
+            if (undoChildren == null) undoChildren = new List<UndoBase>();
+            undoChildren.Add(argChild);
+            argChild.undoParent = this;
+            argChild.UndoManager = UndoManager;
+        }
+
+        /// <summary>
+        /// Stops an attached object from following this one. It loses the shared undo manager, but keeps one of its own
+        /// </summary>
+        /// <param name="argChild">Object to detach. Ignored if not attached to this one</param>
+        protected void DetachUndoChild(UndoBase argChild)
+        {
+            if (argChild.undoParent != this) return;
+            bool usesParentManager = argChild.UndoManager == UndoManager;
+            argChild.LeaveUndoParent();
+            if (usesParentManager) argChild.UndoManager = null;
+        }
+
+        private void LeaveUndoParent()
+        {
+            undoParent?.undoChildren.RemoveAll(child => child == this);
+            undoParent = null;
+        }
+
+        private void PassUndoManagerToChildren()
+        {
+            if (undoChildren == null) return;
+            // A hook of one child may attach or detach others, hence the copy and the check.
+            foreach (UndoBase child in undoChildren.ToArray())
+            {
+                if (child.undoParent == this) child.UndoManager = undoManager;
+            }
+        }
+
         /// <summary>
         /// A hook tracking the Undo Manager got set up in an instance of this class
         /// </summary>
@@ -98,7 +162,17 @@
         /// <inheritdoc />
         protected override void ReleaseManagedResources()
         {
-            // Disposing resets the attached manager, if any, but leaves it attached.
+            if (undoChildren != null)
+            {
+                foreach (UndoBase child in undoChildren.ToArray()) DetachUndoChild(child);
+            }
+
+            // A manager shared with the parent holds the history of other objects too, so it is not reset.
+            bool usesParentManager = undoParent != null && undoParent.UndoManager == UndoManager;
+            LeaveUndoParent();
+            if (usesParentManager) return;
+
+            // Otherwise disposing resets the attached manager, if any, but leaves it attached.
             UndoManager?.Reset();
         }
     }
